If the gift box screen is destroyed while its reward list is still being built, the loading icon is never hidden and stays over whatever comes next. Closing the screen mid-build should clear that icon, while closing it after a finished build should leave the icon alone.

The only place in these lines that hides the loading icon is the tail of the list build, where LoadingTransition.ShowLoadingIcon(false) follows the last ResetPosition. The build is a coroutine on this component, and Unity drops a component's coroutines when its object is destroyed. If the screen goes away first, that tail never runs. OnDestroy does nothing but reset mInstance, so nobody takes the icon down. The icon is probably switched on at the start of the same build and probably lives outside this screen, which is why it would outlast it.

OnDestroy therefore has to hide the icon, but only when a build is unfinished. Hiding it on every close would be simpler, yet it could remove an icon that another screen has just put up. mCreateRoutine is already the handle of the running build, so it can answer the question, provided it is cleared when a build ends. Today the tail leaves it set, so a finished build looks the same as a running one. I prefer clearing it to adding a separate flag that would have to be kept in step. Clearing the handle and hiding the icon belong together, so both the normal end and OnDestroy go through one small method.

Take a screen destroyed halfway through a list. At present mInstance becomes null and ShowLoadingIcon(false) is never called. With the change mCreateRoutine is still non-null, so the icon is hidden and the handle cleared. If the build has completed, the tail has already hidden the icon and set the handle to null, so OnDestroy makes no second call.

A build that dies on an exception also leaves the handle set, so closing the screen then clears its icon too. MainUI opens the screen through GiftBoxView.CreateGiftBox(), and that call is unaffected. A test should destroy the view both during and after a build and count the hide calls: one in each case. It still has to be checked that LoadingTransition tolerates the call while the application is shutting down.

@@ -40,7 +40,8 @@
     /// </summary>
     List<GiftRewardChild> mChildGroup = new List<GiftRewardChild>();
     /// <summary>
-    /// Handle of the running list build, so a new build can stop the old one first.
+    /// Handle of the running list build, so a new build can stop the old one first; null once the
+    /// build has finished.
     /// </summary>
     Coroutine mCreateRoutine;
 
@@ -61,6 +62,9 @@
 	void OnDestroy()
 	{
 		mInstance = null;
+		// Destroying the object also ends a running list build before it can hide the loading
+		// icon, so that is done here. After a finished build the icon is not touched.
+		if (mCreateRoutine != null) EndDataCreate();
 	}
 
     /// <summary>
@@ -207,6 +211,14 @@
         // These run even when the grid or row template is missing, so the loading icon is still
         // hidden.
         ScrollViewComp.ResetPosition();
+        EndDataCreate();
+    }
+    /// <summary>
+    /// Marks the list build as over and hides the loading icon that belongs to it.
+    /// </summary>
+    void EndDataCreate()
+    {
+        mCreateRoutine = null;
         LoadingTransition.ShowLoadingIcon(false);
     }
     //-------------------------------------------------
